When a wait in the unit test fixture runs out of time, the test fails with only "timed out". Nothing says whether it was waiting for a register write, a screen or the connection, or what the stand-in unit was doing. A wrong value written, no write at all and a dead unit all look the same.

A failed wait on the unit should say what it was waiting for, whether the unit is still running, and what it printed last. For an expected write, it should also show the writes that word did get. Existing waits must keep working as they are, with the same time limit.

Every wait here ends in `Pump`, which runs the message loop until a condition holds and otherwise fails through `Assert.True(DateTime.Now < end, "timed out")`. The condition is an opaque delegate, so at that point the method knows only that something did not happen. The two words it prints are all that it can honestly say, and they are the same for every wait in the suite.

The facts that would explain the failure do exist one level up. `WaitWrite` knows the word index and the value, `Open` knows the screen type, and the constructor knows whether it is waiting for the listening line or for `ConnectPermission`. The fixture also holds the `unit` process and collects its output in `printout`. None of this reaches the message, because `Pump` has no way to receive it.

`WaitWrite` suffers most. Take `WaitWrite(7, 4)` when the unit has printed `write 7: 0 -> 2`. The line passes the `StartsWith` test and fails the `EndsWith("-> 4")` test, so after 10000 milliseconds the present code reports "timed out". If the screen had written nothing to word 7, the report would be exactly the same, although one case points at a wrong conversion and the other at a handler that never ran.

With the change, the first case reads "timed out after 10000 ms waiting for the write of 4 to word 7", followed by the writes of that word, one in all, with the line `write 7: 0 -> 2`. The second case has the same opening and then "writes of that word: none". Both go on to say whether the unit is running and repeat the end of its printout, so a write that landed on a neighbouring word can be seen as well.

I let `Pump` take an optional description as its last parameter, after `timeout`. Tests call it statically with just a condition, as in `UnitFixture.Pump(() => fs8.Checked)`, and those calls must go on compiling and behaving as before. Without a description the message stays the bare "timed out". Making `Pump` an instance method would give it direct access to the unit, but it would break those static calls, so the part that knows the unit belongs in a small private instance method, `Wait`, which wraps `Pump`.

The description is a `Func<string>` and not a plain string. A string would be built when the wait starts, and what matters is how things stand when it fails: which writes have arrived by then, and whether the unit has exited meanwhile. That also forces a small rearrangement in `Pump`. Arguments are evaluated before the call, so passing the built message straight to `Assert.True` would compose it on every turn of a loop that sleeps 10 milliseconds. I take the comparison into a local first and compose the text only when it is false.

The comparison itself stays `DateTime.Now < end`, checked after `until()` has returned false, so a condition that becomes true late still wins over the clock as it does today. The limit also stays at its default of 10000. This work is about what a failure says; when a wait fails is left alone.

Locking needs a look, because the printout is filled from the process's output callback while the test thread waits. The condition in `WaitPrintout` takes the lock and releases it before `Pump` looks at the clock, and the message reads through the `Printout` property, which returns a copy made under the same lock. The text is therefore composed from a stable array while the callback stays free to add lines.

The printout grows for as long as the fixture lives, and it is probably shared by many tests through the collection, so repeating all of it would bury the useful part. I keep the last 20 lines and state the total, and the same helper serves the writes of a single word, since a slider can produce many of those. With 3 lines printed, `Math.Max(0, 3 - 20)` gives 0 and all three are shown; with 50 lines, 30 are skipped. An empty list says "none", which is itself a useful answer when the unit never started printing.

I considered failing at once when `unit.HasExited` becomes true, since a dead unit will print nothing more. I decide against it: output arrives asynchronously, so the awaited line can still be on its way after the process has ended, and an early failure would turn a wait that passes today into a flaky one. Reporting the exit code at the time limit gives the same diagnosis without that risk. The same delay means that the tail could in principle miss a last line, which is acceptable for a message.

I also leave the process's error stream alone. `StartUnit` is public and a test starts its own unit with it, so redirecting another stream there would oblige that caller to drain it as well. For `WaitPrintout`, callers that pass only a match get a general phrase about a matching line plus the unit's state, which already helps them, and they can supply better words when they want to. The matching still covers lines printed before the call, and I say so in its comment because that is easy to overlook.

A test for this should pin down a few things. `Pump` with a condition that never holds and a short timeout should still fail with "timed out" alone when no description is given, and should include the description when one is. The description should not be invoked when the condition is met. A `WaitWrite` for a value that the unit never receives should name the word and the value and show the write that did happen, though that one costs the full 10000 milliseconds, so a single such case is enough.

@@ -29,7 +29,7 @@
             Port = port;
             unit.OutputDataReceived += (s, e) => { if (e.Data != null) lock (printout) printout.Add(e.Data); };
             unit.BeginOutputReadLine();
-            WaitPrintout(l => l.StartsWith("unit: listening"));
+            WaitPrintout(l => l.StartsWith("unit: listening"), () => "the unit to listen on port " + Port);
 
             ControlFormBase.Parameter = new ParameterWrapper();
             ControlFormBase.RemoteControler = new RemoteControl();
@@ -37,7 +37,7 @@
             Main = new MainForm();
             Main.Show();
             Assert.True(ControlFormBase.RemoteControler.Connect(IPAddress.Loopback, Port));
-            Pump(() => ControlFormBase.RemoteControler.ConnectPermission);
+            Wait(() => ControlFormBase.RemoteControler.ConnectPermission, () => "ConnectPermission on port " + Port);
         }
 
         public static Process StartUnit(out int port)
@@ -68,11 +68,48 @@
             get { lock (printout) return printout.ToArray(); }
         }
 
-        public string WaitPrintout(Func<string, bool> match)
+        /// <summary>
+        /// Waits for a matching line of the unit, printed before or after this call, and returns it.
+        /// The words of what, if given, tell in a failure which line was awaited.
+        /// </summary>
+        public string WaitPrintout(Func<string, bool> match, Func<string> what = null)
         {
             string found = null;
-            Pump(() => { lock (printout) return (found = printout.FirstOrDefault(match)) != null; });
+            Wait(() => { lock (printout) return (found = printout.FirstOrDefault(match)) != null; },
+                what ?? (() => "a matching line of the unit"));
             return found;
+        }
+
+        /// <summary>
+        /// Pumps until the condition holds; a failure tells what was awaited and how the unit stands.
+        /// </summary>
+        void Wait(Func<bool> until, Func<string> what)
+        {
+            Pump(until, what: () => what() + Environment.NewLine + UnitState());
+        }
+
+        /// <summary>
+        /// Whether the unit still runs, and the last lines it printed.
+        /// </summary>
+        string UnitState()
+        {
+            var state = unit.HasExited ? "the unit has exited with code " + unit.ExitCode : "the unit is running";
+            return state + Environment.NewLine + Tail("lines it printed", Printout);
+        }
+
+        /// <summary>
+        /// The number of lines a failure repeats at most from one list.
+        /// </summary>
+        const int TailLength = 20;
+
+        /// <summary>
+        /// The last of the lines under a title, with their full count.
+        /// </summary>
+        static string Tail(string title, IList<string> lines)
+        {
+            if (lines.Count == 0) return title + ": none";
+            var last = lines.Skip(Math.Max(0, lines.Count - TailLength)).Select(l => "  " + l);
+            return title + " (" + lines.Count + " in all):" + Environment.NewLine + string.Join(Environment.NewLine, last);
         }
 
         /// <summary>
@@ -90,7 +127,7 @@
         {
             var screen = new T();
             ControlFormBase.DisplaySubForm(screen);
-            Pump(() => screen.Visible);
+            Wait(() => screen.Visible, () => "the screen " + typeof(T).Name + " to be visible");
             return screen;
         }
 
@@ -179,21 +216,33 @@
 
         /// <summary>
         /// Waits for the unit to print the write of word index (any old value).
+        /// A failure repeats the writes which that word did get.
         /// </summary>
         public void WaitWrite(int index, int value)
         {
-            WaitPrintout(l => l.StartsWith("write " + index + ": ") && l.EndsWith("-> " + value));
+            var write = "write " + index + ": ";
+            WaitPrintout(l => l.StartsWith(write) && l.EndsWith("-> " + value), () =>
+            {
+                var writes = Printout.Where(l => l.StartsWith(write)).ToArray();
+                return "the write of " + value + " to word " + index + Environment.NewLine
+                    + Tail("writes of that word", writes);
+            });
         }
 
         /// <summary>
         /// Runs the message loop (and so the forms' refresh timer) until the condition holds.
-        /// </summary>
-        public static void Pump(Func<bool> until, int timeout = 10000)
+        /// The words of what, if given, tell in a failure what was awaited.
+        /// </summary>
+        public static void Pump(Func<bool> until, int timeout = 10000, Func<string> what = null)
         {
             var end = DateTime.Now.AddMilliseconds(timeout);
             while (!until())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                // The words are asked for only once the time is up, to tell how things stand then.
+                var inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime || what == null
+                    ? "timed out"
+                    : "timed out after " + timeout + " ms waiting for " + what());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
